When the camera is started again, or another one is chosen while capturing, the player still shows and returns the last picture of the earlier capture until a new one arrives. A barcode scan or photo can then use an outdated picture. Each capture should begin without one.

StartCapture creates a new VideoCaptureDevice, subscribes OnNewFrame and starts it, but it never touches what an earlier capture left behind. The summary of GetCurrentVideoFrame promises null before the camera delivered a frame, and that holds only for the first capture. On any later one, _currentFrame is still the old bitmap until the new device delivers, and the control's Image is probably still the old picture too. If the new device never delivers, both stay indefinitely.

The natural place for the reset is StartCapture, after its guard and before the new device exists. Doing it when the capture stops would be simpler to think about, but a photo dialog may well stop the camera first and then fetch the picture to save, so the last frame should outlive the stop. Placing it after the guard also means that a call with no selected source, or while a capture is already running, leaves the current picture alone. Switching cameras probably goes through StartCapture as well, so it needs nothing separate.

_currentFrame is shared with the capture thread, so it has to be disposed and set to null under _frameLock. Image belongs to the control and is handled outside the lock. If there is no kept frame, I leave Image untouched: on a first start it could be a placeholder that a form assigned, and that should stay until a real frame replaces it. A display update still queued from the old capture should do no harm, because it probably asks for the current frame when it runs and gets null. The summary of GetCurrentVideoFrame needs to say that null now applies to every started capture.

Take camera A that delivered a frame, then a stop and a start with camera B. Asking for the frame before B delivers gives A's picture today; with the reset it gives null, and the control is blank. On a very first start the answer is null both ways. A test should pin down that the frame is null right after a second start, that it is still available after a stop alone, and that an Image assigned before the first start survives that start. Callers have to accept null after a restart, which they already need to do for the first capture.

@@ -55,6 +55,7 @@
             {
                 if (_selectedSource == null || (VideoSource != null && VideoSource.IsRunning))
                     return;
+                ClearLastFrame();
                 VideoSource = new VideoCaptureDevice(_selectedSource.MonikerString);
                 VideoSource.NewFrame += OnNewFrame;
                 VideoSource.Start();
@@ -70,7 +71,25 @@
                 VideoSource = null;
             }
 
-            /// <summary>A copy of the latest frame; null before the camera delivered one.</summary>
+            /// <summary>Drops the frame that an earlier capture left, both the kept and the shown one.</summary>
+            private void ClearLastFrame()
+            {
+                lock (_frameLock)
+                {
+                    // Without a kept frame the image is not from a camera and may stay.
+                    if (_currentFrame == null)
+                        return;
+                    _currentFrame.Dispose();
+                    _currentFrame = null;
+                }
+                Image?.Dispose();
+                Image = null;
+            }
+
+            /// <summary>
+            /// A copy of the latest frame, also after the capture stopped; null from each start of
+            /// a capture until its camera delivered one.
+            /// </summary>
             public Bitmap GetCurrentVideoFrame()
             {
                 lock (_frameLock)
